Selecting a row or refreshing a large report in the report details grid does far more work than the outcome needs. The same default color is resolved again for every row, identical cell keys are rebuilt for every row, and each row is compared with every selected item through freshly made ID strings. All of this runs in the grid's own handlers, so long or wide reports pay most. Make that cost stop multiplying with the row count where the values do not depend on the row. The final row colors, restored selection, cell contents and case-insensitive ID matching must stay as they are.

Three pieces of this fragment run once per report row, and each recomputes things that do not vary by row. The removed-item part of the selection changing handler resolves the default color and writes it to the item, the selection restore compares each item with everything in the selection service, and the grid rebuild creates cell keys and a color code for each row. None of these is costly alone. Together they scale with rows times something, on paths that run when the user taps a row or the data reloads.

The selection changing case is the most wasteful. The removed items are walked inside the loop over report rows, and the color write sits before the ID comparison, so it happens even when the current row has nothing to do with the item. With 200 report rows and one removed item, the present lines resolve the color 200 times, format it 200 times and write it into the same dictionary 200 times. One write gives the same color, so under the new lines each of those happens once.

I put that single write after the row loop, not before it. Today the reset is repeated on every row, so later rows overwrite anything that earlier calls to RowSelected or RowDeselected caused to be stored on a removed item. Writing last keeps that property: a removed item ends with the default color. Writing first would be equally cheap, but a recolor triggered during the loop could then survive. The visible cost is ordering: RowDeselected now runs before the item's color is reset. Its handlers probably do not read that color, but this is worth a check.

I leave the matching between rows and changed items in its present order. Turning it around, so that items look up their rows, would save some more comparisons, but it could swap the order in which RowSelected and RowDeselected reach the view model. The selection service has a rolling limit, so that order may well matter. The color work can be removed without touching it, and that is the larger waste in those lines.

In UpdateSelection, every grid item loops over selectionService.SelectedItems and calls ToString on each selected row's ID. With 200 items and 3 selected rows that is 600 ID strings and 600 comparisons, plus 200 color resolutions. I build a dictionary from ID to color code once, after the grid selection is cleared, and probe it per item. The same input then needs 3 ID strings for the selected rows, one color resolution and 200 lookups.

The dictionary has to use StringComparer.OrdinalIgnoreCase, because the present comparison is OrdinalIgnoreCase. If an item carries the ID "ab12" and the service holds "AB12", the present lines select it and apply the service's color, and the new lines do too. A default dictionary would silently miss that item. The values are typed as object because they go straight into an object-valued dictionary, so I need assume nothing about the type of ColorCode.

Duplicates deserve a thought. If the service held two entries with the same ID, the present loop would add the grid item to SelectedItems twice and leave the last color in place. Assigning through the indexer also leaves the last color, but the item is added once. The service probably never holds a row twice, so I accept this and say in the comment which color wins. A null item ID would also behave differently, since a dictionary lookup rejects null, but the rebuild fills the ID entry from ToString, so I do not expect one.

The rebuild has a quieter multiplication. Each cell calls (i + 1).ToString() for its key, although the keys depend only on the column. A report with 200 rows and 24 columns creates 4800 key strings holding just 24 distinct values. An array prepared before the row loop creates 24 and lets every row share them. Cell 0 still gets "1" and cell 23 still gets "24", so the keys are identical to today's. I also fetch each source cell once instead of walking the view model, row and cell chain three times for its three values.

The default color code moves out of the row loop in the same way. Every row still starts with it under "Selection", and UpdateSelection still recolors the selected ones afterwards. I considered one color code kept in a field for all three places, but that would give the fragment state that must follow its activity and its resources. A local per pass is enough to take the row count out of the cost, and it is resolved afresh on each pass.

Tests should pin outcomes rather than speed. One should remove an item that matches a late row and check that RowDeselected is called for that row and that the item ends with the default color. Another should restore a selection whose IDs differ only in case and check both the membership and the color. A rebuild with several columns should confirm keys from "1" up to the column count with the right cell under each. An empty selection should leave every item on the default color. With no report rows, the removed items are now reset where previously they were not touched, which is harmless because the default is the right color for them.

@@ -451,15 +451,20 @@
 
                     IDictionary<string, object> dic = e.RemovedItems[i] as IDictionary<string, object>;
                     var rowId = dic["ID"] as string;
-                    var defaultColor = Activity.ColorFromResource(Resource.Color.default_color);
-                    // The default color is written for every removed item, whether or not it
-                    // matches the current report row.
-                    dic["Selection"] = ColorUtil.HexColorCode(defaultColor);
                     if (uniqueRowId.Equals(rowId, StringComparison.OrdinalIgnoreCase))
                     {
                         gridViewViewModel.RowDeselected(gridViewViewModel.ReportData.Rows[j]);
                     }
                 }
+            }
+
+            // The default color is written once to every removed item, whether or not it matches
+            // a report row. This comes after the row loop, so removed items always end with it.
+            var defaultColorCode = ColorUtil.HexColorCode(Activity.ColorFromResource(Resource.Color.default_color));
+            for (int i = 0; i < e.RemovedItems.Count; i++)
+            {
+                IDictionary<string, object> dic = e.RemovedItems[i] as IDictionary<string, object>;
+                dic["Selection"] = defaultColorCode;
             }
         }
 
@@ -674,21 +679,28 @@
             // whose ID matches a selection service entry, giving them that entry's color. It walks
             // dynamicList, so it only covers the rows built by the last UpdateGrid.
             dataGridView.SelectionController.ClearSelection();
+
+            // The selected IDs and the default color are the same for every item, so they are
+            // prepared once before the walk. If an ID is repeated, its last color wins.
+            var colorCodesById = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var select in selectionService.SelectedItems)
+            {
+                colorCodesById[select.Row.ID.ToString()] = select.ColorCode;
+            }
+
+            var defaultColorCode = ColorUtil.HexColorCode(Activity.ColorFromResource(Resource.Color.default_color));
             for (int j = 0; j < dynamicList.Count; j++)
             {
                 IDictionary<string, object> dic = dynamicList[j] as ExpandoObject;
                 var uniqueId = dic["ID"] as string;
 
-                var defaultColor = Activity.ColorFromResource(Resource.Color.default_color);
-                dic["Selection"] = ColorUtil.HexColorCode(defaultColor);
-
-                foreach (var select in selectionService.SelectedItems)
-                {
-                    if (select.Row.ID.ToString().Equals(uniqueId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        dataGridView.SelectedItems.Add(dic);
-                        dic["Selection"] = select.ColorCode;
-                    }
+                dic["Selection"] = defaultColorCode;
+
+                object colorCode;
+                if (colorCodesById.TryGetValue(uniqueId, out colorCode))
+                {
+                    dataGridView.SelectedItems.Add(dic);
+                    dic["Selection"] = colorCode;
                 }
             }
         }
@@ -897,6 +909,16 @@
             {
                 dynamicList = new ObservableCollection<object>();
 
+                // The cell keys and the default color do not depend on the row, so all rows share
+                // them. Keys are offset by one because "0" already holds the row header.
+                var cellKeys = new string[gridViewViewModel.ReportData.Columns.Count];
+                for (int i = 0; i < cellKeys.Length; i++)
+                {
+                    cellKeys[i] = (i + 1).ToString();
+                }
+
+                var defaultColorCode = ColorUtil.HexColorCode(Activity.ColorFromResource(Resource.Color.default_color));
+
                 for (int j = 0; j < gridViewViewModel.ReportData.Rows.Count; j++)
                 {
                     ExpandoObject expandoObject = new ExpandoObject();
@@ -920,14 +942,14 @@
 
                     expandoDictionary.Add("0", rowheadercell);
 
-                    for (int i = 0; i < gridViewViewModel.ReportData.Columns.Count; i++)
-                    {
+                    for (int i = 0; i < cellKeys.Length; i++)
+                    {
+                        var reportCell = gridViewViewModel.ReportData.Rows[j].Cells[i];
                         GridCellValue cell = new GridCellValue();
-                        cell.Value = gridViewViewModel.ReportData.Rows[j].Cells[i].Value;
-                        cell.HasAlertConfigured = gridViewViewModel.ReportData.Rows[j].Cells[i].HasAlertConfigured;
-                        cell.IsInAlert = gridViewViewModel.ReportData.Rows[j].Cells[i].IsInAlert;
-                        // The key is offset by one because "0" already holds the row header.
-                        expandoDictionary.Add((i + 1).ToString(), cell);
+                        cell.Value = reportCell.Value;
+                        cell.HasAlertConfigured = reportCell.HasAlertConfigured;
+                        cell.IsInAlert = reportCell.IsInAlert;
+                        expandoDictionary.Add(cellKeys[i], cell);
 
                         if (isTag)
                         {
@@ -943,8 +965,7 @@
 
                     // Every rebuilt row starts with the default color, and UpdateSelection then
                     // recolors the selected rows.
-                    var defaultColor = Activity.ColorFromResource(Resource.Color.default_color);
-                    expandoDictionary.Add("Selection", ColorUtil.HexColorCode(defaultColor));
+                    expandoDictionary.Add("Selection", defaultColorCode);
 
                     dynamicList.Add(expandoObject);
                 }
